Several kernel session tests are mostly pointer plumbing. Receiving a part and going back to a partition mark are each spelled out twice, with all their pinning, options and output variables. The part round trip also repeats the same ask-and-compare steps for faces, edges and vertices, and the open-file test pins a copy of the name it does not need. What each test claims is hard to see among this. Each test should read as what it does and what it expects, with the repeated set-up written once. Every existing check, expected value and kernel option must stay as it is.

The awkwardness here is the ratio of set-up to claim. In the partition mark test, one step back to the mark needs an options value, three counts and three array pointers declared first, and then an eight-argument call to goto_2. Near the end of the same test that call appears again, argument for argument, only to show that a deleted mark is refused. The two lines differ in Assert.Equal against Assert.NotEqual and nothing else, which is easy to miss in lines that long.

Receiving has the same trouble. The round-trip test and the missing-file test both turn a name into bytes with StringToByteArray, pin the array, and pass the address of an options value, a count and a parts pointer. One expects no_errors and the other expects anything else. If the way a name is handed to the kernel ever changes, both tests have to be found and changed together.

The round trip then asks for faces, edges and vertices of the received body in three pairs of lines. Each pair checks the error code and then compares n with a number. The numbers 6, 12 and 8 are the point of that passage, and they are spread through repeated calls and a comment that has to collect them again.

The open-file test has a different kind of excess. It pins name + "\0" as a char pointer and copies name.Length characters out of it into the UCHAR_t array. The loop stops before the added zero, so that character is never read. The terminator actually comes from the array being one element longer than the name, with the last element left at its default. A string can be indexed directly, so the pinned copy does no work.

I want small private static helpers in the test class: Transmit, Receive, AssertTopology and GoTo. Transmit, Receive and GoTo return the kernel's error code and do not assert on it. That matters because Receive and GoTo are each needed once for success and once for failure. A helper that asserted success would serve only half the callers, and a flag for the expected outcome would hide the claim I am trying to bring forward. So the test keeps Assert.Equal or Assert.NotEqual on its own line, with the call inside it.

I considered wrapping the comparison with no_errors as well, since that phrase is frequent. I am leaving it alone. It is a single readable expression, it puts the expected outcome next to the call, and a failure points straight at the kernel call in the test. The cost in these tests is the pointer ceremony, so that is what I move.

Transmit has just one caller, but it belongs beside Receive. Both take a plain file name and do the conversion to bytes themselves, so the round trip no longer carries a key array shared between its two halves. The note that the GUI passes names this way moves with the conversion. Transmit takes the part by value, which also absorbs the local PART_t copy of the block: the implicit conversion that the assignment relies on today applies to an argument in the same way.

Options stay with the tests as parameters. The round trip sets transmit_format to text on both sides, while the missing-file test passes receive_o_t(true) untouched. Fixing the text format inside Receive would be shorter, but it would quietly change what the missing-file test sends to the kernel. Passing the options struct by value is enough, because a by-value parameter is a local and its address can be taken without pinning.

The out parameters of Receive need a little care. The address of an out parameter cannot be taken without a fixed statement, so the helper gives the kernel the addresses of two ordinary locals and copies them out after the call. The copy happens whatever the code is, so the missing-file test still sees the count belonging to a failed call. Today its n is a fresh local when the call is made, and in the helper it is again a fresh local, so the comparison with 0 means exactly what it means now.

GoTo builds its options on each call where the test currently shares one value between both calls. The value is constructed the same way each time, with goto_o_v(true), and nothing in the test sets a field on it. The counts and arrays are not read after either call today, so keeping them inside the helper loses no check. What the test does look at is the returned code and then whether kept and later exist, and that stays in the test.

For the topology counts, take the received copy of the 10 by 20 by 30 block. At present n becomes 6, then 12, then 8, with an error check before each comparison. With AssertTopology(received, 6, 12, 8) the same three questions are asked in the same order with the same null array pointer, and each is still checked for its code before its count. If the kernel answered 11 edges, the failure would still say 12 was expected and 11 came back. The stack trace gains one frame, and its line inside the helper tells which of the three counts is wrong.

For the name copy, take a short name such as "ab". The present lines pin "ab" followed by a zero, create three elements, and fill the first two with 'a' and 'b', leaving the third at zero. Indexing the string gives the same three elements. An empty name would give a single zero element either way. OpenWriteUnicodeFile therefore receives the same characters, the same 4 and 2, and the same header byte, and the file is still left open for Stop to deal with.

Order is the other thing I watch. The missing-file test still makes its random name first and never writes it. In the round trip, the file is transmitted, its opening characters are checked, and only then is it received. In the mark test, the second GoTo still comes after the mark is deleted and after the usage comparison, so the refusal is asked of a mark that really is gone.

No new test is called for, because the tests themselves are the subject and what they pin down should not move. The things to confirm are that the four affected tests still pass, and that each expectation survives: success on transmit, receive and the first return to the mark, refusal for the missing file and the deleted mark, a count of zero on the failed receive, and the three topology numbers. The helpers are private to the class, so nothing outside it is affected.

@@ -37,6 +37,51 @@
             return Path.Combine(Path.GetTempPath(), "kernel-" + Guid.NewGuid().ToString("N") + extension);
         }
 
+        static ERROR.code_t Transmit(string name, PART_t part, PART.transmit_o_t options)
+        {
+            // The name goes to the kernel as bytes, as the GUI passes it.
+            fixed (byte* key = StringUtilities.StringToByteArray(name))
+                return PART.transmit(1, &part, key, &options);
+        }
+
+        static ERROR.code_t Receive(string name, PART.receive_o_t options, out int count, out PART_t* parts)
+        {
+            // The kernel writes to locals, whose addresses can be taken without pinning; they are
+            // copied out whatever the code is, so a failed call's count can be checked too.
+            int n;
+            PART_t* received;
+            ERROR.code_t code;
+            fixed (byte* key = StringUtilities.StringToByteArray(name))
+                code = PART.receive(key, &options, &n, &received);
+            count = n;
+            parts = received;
+            return code;
+        }
+
+        static void AssertTopology(BODY_t body, int faces, int edges, int vertices)
+        {
+            // A null array pointer asks only for the count.
+            int n;
+            Assert.Equal(ERROR.code_t.no_errors, BODY.ask_faces(body, &n, null));
+            Assert.Equal(faces, n);
+            Assert.Equal(ERROR.code_t.no_errors, BODY.ask_edges(body, &n, null));
+            Assert.Equal(edges, n);
+            Assert.Equal(ERROR.code_t.no_errors, BODY.ask_vertices(body, &n, null));
+            Assert.Equal(vertices, n);
+        }
+
+        static ERROR.code_t GoTo(PMARK_t mark)
+        {
+            // The call needs somewhere to put its counts and arrays; the tests look only at the
+            // returned code and at the model afterwards.
+            PMARK.goto_o_v options = new PMARK.goto_o_v(true);
+            int n1, n2, n3;
+            ENTITY_t* e1;
+            ENTITY_t* e2;
+            int* e3;
+            return PMARK.goto_2(mark, &options, &n1, &e1, &n2, &e2, &n3, &e3);
+        }
+
         [Fact]
         public void SessionStopsThroughTheFrustrumAndStartsAgainWithTheModelKept()
         {
@@ -52,16 +97,13 @@
             // A file left open in the project's frustrum: FSTOP closes it.
             string name = TempName(".xmt_txt");
             int strid;
-            // Pins a null-terminated copy of the name; the loop copies each char into the UCHAR_t
-            // array, whose last element stays zero and ends the string.
-            fixed (char* chars = name + "\0")
+            // The array is one element longer than the name; its last element stays zero and ends
+            // the string.
+            UCHAR_t[] unicode = new UCHAR_t[name.Length + 1];
+            for (int c = 0; c < name.Length; c++) unicode[c].Value = name[c];
             fixed (byte* header = new byte[] { 0 })
-            {
-                UCHAR_t[] unicode = new UCHAR_t[name.Length + 1];
-                for (int c = 0; c < name.Length; c++) unicode[c].Value = chars[c];
-                fixed (UCHAR_t* unicodeName = unicode)
-                    Assert.Equal(0, Frustrum.OpenWriteUnicodeFile(4, 2, unicodeName, header, &strid));
-            }
+            fixed (UCHAR_t* unicodeName = unicode)
+                Assert.Equal(0, Frustrum.OpenWriteUnicodeFile(4, 2, unicodeName, header, &strid));
             session.Stop();
             Assert.False(SelraliaSession.IsSessionStarted);
             // Opening with FileShare.None throws while any other handle is still open, so this
@@ -97,31 +139,23 @@
             Assert.Equal(ERROR.code_t.no_errors, ENTITY.ask_identifier(face, &identifier));
 
             string name = TempName(".x_t");
-            byte[] key = StringUtilities.StringToByteArray(name); // as the GUI passes it
-            PART_t part = block;
             PART.transmit_o_t transmitOptions = new PART.transmit_o_t(true);
             transmitOptions.transmit_format = transmit_format_t.PK_transmit_format_text;
-            fixed (byte* k = key) Assert.Equal(ERROR.code_t.no_errors, PART.transmit(1, &part, k, &transmitOptions));
+            Assert.Equal(ERROR.code_t.no_errors, Transmit(name, block, transmitOptions));
             // Only the file's opening characters are checked, to show it was written as text.
             Assert.StartsWith("**ABCDEFGHIJ", File.ReadAllText(name));
 
             PART.receive_o_t receiveOptions = new PART.receive_o_t(true);
             receiveOptions.transmit_format = transmit_format_t.PK_transmit_format_text;
             PART_t* parts;
-            fixed (byte* k = key) Assert.Equal(ERROR.code_t.no_errors, PART.receive(k, &receiveOptions, &n, &parts));
+            Assert.Equal(ERROR.code_t.no_errors, Receive(name, receiveOptions, out n, out parts));
             File.Delete(name);
             Assert.Equal(1, n);
             BODY_t received = parts[0];
             // The received body is a new entity, distinct from the block, which still exists.
             Assert.NotEqual((int)block, (int)received);
-            // A null array pointer asks only for the count: 6 faces, 12 edges and 8 vertices, as
-            // for any block.
-            Assert.Equal(ERROR.code_t.no_errors, BODY.ask_faces(received, &n, null));
-            Assert.Equal(6, n);
-            Assert.Equal(ERROR.code_t.no_errors, BODY.ask_edges(received, &n, null));
-            Assert.Equal(12, n);
-            Assert.Equal(ERROR.code_t.no_errors, BODY.ask_vertices(received, &n, null));
-            Assert.Equal(8, n);
+            // 6 faces, 12 edges and 8 vertices, as for any block.
+            AssertTopology(received, 6, 12, 8);
 
             ENTITY_t receivedFace = EntityUtilities.FindEntityByIdent(received, identifier);
             Assert.Equal(CLASS_t.face, EntityUtilities.GetEntityClass(receivedFace));
@@ -137,11 +171,10 @@
         {
             new SelraliaSession();
             // A fresh random name that is never written, so the file is missing.
-            byte[] key = StringUtilities.StringToByteArray(TempName(".x_t"));
-            PART.receive_o_t options = new PART.receive_o_t(true);
+            string name = TempName(".x_t");
             int n;
             PART_t* parts;
-            fixed (byte* k = key) Assert.NotEqual(ERROR.code_t.no_errors, PART.receive(k, &options, &n, &parts));
+            Assert.NotEqual(ERROR.code_t.no_errors, Receive(name, new PART.receive_o_t(true), out n, out parts));
             // On failure the count comes back as zero, so no part was added.
             Assert.Equal(0, n);
         }
@@ -167,12 +200,7 @@
             Assert.Equal(ERROR.code_t.no_errors, ENTITY.delete(1, &deleted));
             Assert.False(Exists(kept));
 
-            PMARK.goto_o_v options = new PMARK.goto_o_v(true);
-            int n1, n2, n3;
-            ENTITY_t* e1;
-            ENTITY_t* e2;
-            int* e3;
-            Assert.Equal(ERROR.code_t.no_errors, PMARK.goto_2(mark, &options, &n1, &e1, &n2, &e2, &n3, &e3));
+            Assert.Equal(ERROR.code_t.no_errors, GoTo(mark));
             Assert.True(Exists(kept));
             Assert.False(Exists(later));
 
@@ -180,7 +208,7 @@
             // Deleting the only mark brings usage back to its starting value, and the deleted mark
             // can no longer be gone to.
             Assert.Equal(usage, DeltaFrustrum.CurrentDeltaUsage);
-            Assert.NotEqual(ERROR.code_t.no_errors, PMARK.goto_2(mark, &options, &n1, &e1, &n2, &e2, &n3, &e3));
+            Assert.NotEqual(ERROR.code_t.no_errors, GoTo(mark));
         }
     }
 }
